A FocusKeeper that has just loaded leaves keyboard focus where it was, even if one of its buttons is marked with CaptureFocus. Let individual keepers opt in, from XAML, to focusing that button whenever they load, so keyboard users start in the right place. Keepers that don't opt in must behave as before.

When a keeper loads today, OnLoaded does one thing: it appends the instance to _allLoadedFocusKeepersByLoadedRecency. CaptureFocus marks the child that ought to receive focus, but loading the keeper never acts on that mark. A view that has just appeared therefore leaves focus on whatever had it before, and a keyboard user has to tab to the intended button or the view has to set focus itself.

I want this to be a choice per keeper, so I add a bool dependency property, FocusOnLoad, registered on FocusKeeper with a default of false. Doing it for every keeper that has a marked child would be shorter, but existing screens could then have focus pulled away as soon as a second keeper loads. Extending the attached CaptureFocus property isn't right either: it belongs to the child, while the decision to take focus on load belongs to the keeper. OnLoaded is the natural place to act, because the instance is already being registered there and its content should be in the tree by then. Registration stays first, so the list is current before focus moves.

Take a keeper with one Button that has CaptureFocus set to true. Under the present lines, loading it adds one entry to the list and moves no focus. With FocusOnLoad="True" the same load adds the entry and then focuses that button. With FocusOnLoad left at false, the condition stops at its first operand and only the entry is added. If FocusOnLoad is true but no button is marked, FindChildFocusCapturer returns null and focus stays put. I check this before calling FocusFirstChildFocusCapturer because that method probably passes a null target on to Keyboard.Focus, which would clear the current focus.

Loaded can fire again when a view is taken out and put back, for example on a tab switch, and an opted-in keeper then takes focus each time; the property comment says so. Turning the property on after loading has no effect until the next load. The search is for Button, so a marked control of another type doesn't count here. Tests should pin down four cases: opted in with a marked button, opted in without one, the default, and a second load. It still has to be checked that content created late, such as generated items, is findable at the time Loaded fires.

@@ -26,6 +26,24 @@
             typeof(bool),
             typeof(FocusKeeper),
             new PropertyMetadata(false, CaptureFocusChangedCallback));
+
+    /// <summary>
+    /// The FocusOnLoad dependency property defines whether this keeper moves focus to its child
+    /// button marked with CaptureFocus every time the keeper is loaded. The default is false.
+    /// </summary>
+    public static readonly DependencyProperty FocusOnLoadProperty =
+        DependencyProperty.Register(
+            nameof(FocusOnLoad),
+            typeof(bool),
+            typeof(FocusKeeper),
+            new PropertyMetadata(false));
+
+    /// <inheritdoc cref="FocusOnLoadProperty"/>
+    public bool FocusOnLoad
+    {
+        get => (bool)GetValue(FocusOnLoadProperty);
+        set => SetValue(FocusOnLoadProperty, value);
+    }
 
     /// <summary>
     /// Ordered by load time, so the last entry is the most recently loaded keeper. Entries are
@@ -80,6 +98,12 @@
     private void OnLoaded(object s, EventArgs e)
     {
         _allLoadedFocusKeepersByLoadedRecency.Add(this);
+
+        // Without a capturer the current focus is left alone instead of being cleared.
+        if (FocusOnLoad && FindChildFocusCapturer<Button>(this) != null)
+        {
+            FocusFirstChildFocusCapturer();
+        }
     }
 
     private void OnUnloaded(object s, EventArgs e)
